The equipment choice cell's refresh logic repeats itself. It checks the locked state separately for the icon and again for the name. The two description styles are written out as parallel blocks of four property assignments. In the info popup, the fade-in for each board and for its text is spelled out twice with the same numbers.

This makes it easy to change one branch and forget the other, for example when adjusting a font size or a fade timing. I want the cell's logic simplified so each decision and each timing is stated once. Every state must look and behave exactly as it does now.

The cell's job is to show one equipment entry in one of three lock states. UpdateInfo looks up the TEquip row and then makes a handful of display decisions. The icon and the name each depend on whether lockState is locked. The type frame depends on whether the type is hero or Event. The description depends on whether the state is locked or unkonw. Today these decisions are interleaved with their side effects. The same comparison against eCardLockState.locked appears three times, and the description branches each carry four assignments to des_text, in a different order in each branch.

This is not a bug, but it invites one. If someone later changes what "hidden" means, they have to find every place that compares lockState. The rule is that locked hides icon and name, while both locked and unkonw hide the description. A maintainer who edits the gray, centred, size-42 style has to make sure the white, upper-left, size-20 branch still sets the same four properties. The typeIndex computation also declares a variable, sets it to 0, and overwrites it on both paths, so the initial 0 is never used.

My plan is to compute two booleans at the top of UpdateInfo. isLocked covers the icon and name. isDesHidden is isLocked or unkonw, and covers the description. Every later decision then reads one of those two names. The comment above them, about locked and unkonw, still describes exactly what they encode, so it stays.

The icon and the type frame both go through Resources.Load with typeof(Sprite) and an as Sprite cast. A small static LoadSprite that takes a path removes that repetition. The icon becomes a single line that chooses between the lock sprite path and the equip path with a conditional. In "equip/eq_" + tableData.id, string concatenation binds tighter than the conditional operator, so the expression picks one of the two complete paths as intended. The loads still happen in the same order: icon first, then type frame, then name text.

For the frame, I move the hero/Event rule into a static GetTypeIndex that takes the type as an int. It returns 1 for those two types and the type itself otherwise. The existing comment about the shared et_1 frame moves with it and stays true. I keep the comparisons as (int)eEquipType.hero and (int)eEquipType.Event, exactly as they are written now. That way nothing about the enum's underlying type or values is assumed.

For the description, a private SetDes that takes text, colour, alignment and font size sets all four properties every time. The two branches in UpdateInfo then differ only in their arguments. That makes it impossible for one style to leave a property from the other style in place. The order in which Unity's Text properties are assigned does not matter for the final appearance, so unifying the order is harmless.

I considered folding the description into one conditional per property. That spreads the styling over four conditionals instead of two calls, which is harder to read than the current code. I also considered a table of styles keyed by lock state. That would overstate things, since there are only two styles and the mapping from three states to two styles is simpler to read as a boolean.

IsShowDes has the other duplication. For each visible word, it zeroes the board's alpha, starts a DOFade to 1 over 0.2 seconds with a 0.2-second delay, and then does the same to the text. I pull that into a static FadeInInfo that takes the Image and the Text. I give the duration and the delay named constants so the two 0.2f values are written once. The doc comment on IsShowDes already says boards fade in over 0.2s after a 0.2s delay, and that remains accurate with the constants set to 0.2f. The activation of the board and the assignment of wordInfo.name + wordInfo.effect stay in the loop, because they depend on the word lookup.

Take a locked cell whose type is hero. Today the icon loads "ui/normal/yiwu_suo", typeIndex becomes 1 so the frame is "ui/normal/et_1", the name is Tools.GetContent(408), and the description is "???" in gray, centred, size 42. Under the new lines, isLocked and isDesHidden are both true. LoadSprite receives "ui/normal/yiwu_suo" and then "ui/normal/et_1". The name takes the GetContent(408) branch, and SetDes receives "???", Color.gray, MiddleCenter and 42. The result is identical.

Now take an unkonw cell whose type value is 3, assuming that value is neither hero nor Event. Today the icon is "equip/eq_" plus the id, the frame is "ui/normal/et_3", the name is tableData.name, and the description is hidden. Under the new lines, isLocked is false but isDesHidden is true. The icon, frame and name come out the same, and SetDes again applies the gray hidden style. An open cell of that type gets the real effect text in white, upper-left, size 20, as before. In every case SetSelect(false) still runs at the end.

Nothing public changes. UpdateInfo, SetLockState, IsShowDes, SetSelect and Click keep their signatures. The new helpers are private or static-private, so nothing else in the program is affected. Callers such as the info layer still call SetLockState before UpdateInfo and IsShowDes(false) then IsShowDes(true). The award layer still creates cells, calls UpdateInfo and sets index. All of them get the same results. The ordering requirement in the class summary, that SetLockState comes before UpdateInfo because UpdateInfo reads lockState, is still true, since both booleans are computed from lockState at call time.

To test this, I would pin down the three lock states against an entry of each type class. The checks are the icon sprite name, the frame sprite name, name_text.text and the four des_text properties. The checks must also confirm that an unkonw cell shows the real name but the hidden description. For IsShowDes, a test should confirm that a describeList containing a zero leaves that board inactive. It should also confirm that the visible boards and texts start at alpha 0 and reach alpha 1 after the delay plus duration. A second IsShowDes(true) call must not restart the fades.

@@ -22,6 +22,8 @@
   public Text[] infoTextArray;
   bool isShowInfo;
   bool isSelect;
+  const float InfoFadeDuration = 0.2f;
+  const float InfoFadeDelay = 0.2f;
 
   //初始化
   public static ChooseEquipCell Create() {
@@ -38,47 +40,34 @@
     lockState = state;
   }
 
+  static Sprite LoadSprite(string path) {
+    return Resources.Load(path, typeof(Sprite)) as Sprite;
+  }
+
+  // hero and Event equipment share the et_1 frame; other types use their own number.
+  static int GetTypeIndex(int type) {
+    if (type == (int)eEquipType.hero || type == (int)eEquipType.Event) {
+      return 1;
+    }
+    return type;
+  }
+
   //更新角色信息
   public void UpdateInfo(int id) {
     tableData = TableData.TEquipData[id];
     // locked hides the icon and name. unkonw still shows the real icon and name but hides the
     // description, as locked does.
-    if (lockState == eCardLockState.locked) {//未知状态
-      icon_img.sprite = Resources.Load("ui/normal/yiwu_suo", typeof(Sprite)) as Sprite;
+    bool isLocked = lockState == eCardLockState.locked;//未知状态
+    bool isDesHidden = isLocked || lockState == eCardLockState.unkonw;
+    icon_img.sprite = LoadSprite(isLocked ? "ui/normal/yiwu_suo" : "equip/eq_" + tableData.id);
+    type_img.sprite = LoadSprite("ui/normal/et_" + GetTypeIndex(tableData.type));
+    name_text.text = isLocked ? Tools.GetContent(408) : tableData.name;
+    //未知的状态下,
+    if (isDesHidden) {
+      SetDes("???", Color.gray, TextAnchor.MiddleCenter, 42);
     }
     else {
-      icon_img.sprite = Resources.Load("equip/eq_" + tableData.id, typeof(Sprite)) as Sprite;
-    }
-    int typeIndex = 0;
-    // hero and Event equipment share the et_1 frame; other types use their own number.
-    if (tableData.type == (int)eEquipType.hero || tableData.type == (int)eEquipType.Event) {
-      typeIndex = 1;
-    }
-    else {
-      typeIndex = tableData.type;
-    }
-
-    type_img.sprite = Resources.Load("ui/normal/et_" + typeIndex, typeof(Sprite)) as Sprite;
-
-    if (lockState == eCardLockState.locked) {//未知状态
-      name_text.text = Tools.GetContent(408);
-    }
-    else {
-      name_text.text = tableData.name;
-    }
-    //未知的状态下,
-    if (lockState == eCardLockState.locked || lockState == eCardLockState.unkonw) {
-      des_text.text = "???";
-      des_text.alignment = TextAnchor.MiddleCenter;
-      des_text.fontSize = 42;
-      des_text.color = Color.gray;
-
-    }
-    else {
-      des_text.text = tableData.effect;
-      des_text.color = Color.white;
-      des_text.alignment = TextAnchor.UpperLeft;
-      des_text.fontSize = 20;
+      SetDes(tableData.effect, Color.white, TextAnchor.UpperLeft, 20);
     }
     // Every refresh clears the selection.
     SetSelect(false);
@@ -87,6 +76,13 @@
   public void SetSelect(bool pRet) {
     isSelect = pRet;
     choose_img.gameObject.SetActive(pRet);
+  }
+
+  void SetDes(string text, Color color, TextAnchor alignment, int fontSize) {
+    des_text.text = text;
+    des_text.color = color;
+    des_text.alignment = alignment;
+    des_text.fontSize = fontSize;
   }
   /// <summary>
   /// Repeated calls with the same flag do nothing. Word ids of 0 or less leave their slot empty, so
@@ -103,10 +99,7 @@
           TWord wordInfo = TableData.TWordData[wordId];
           infoBoardArray[i].gameObject.SetActive(true);
           infoTextArray[i].text = wordInfo.name + wordInfo.effect;
-          Tools.ImgSetAlpha(infoBoardArray[i], 0f);
-          infoBoardArray[i].DOFade(1, 0.2f).SetDelay(0.2f);
-          Tools.TextSetAlpha(infoTextArray[i], 0f);
-          infoTextArray[i].DOFade(1, 0.2f).SetDelay(0.2f);
+          FadeInInfo(infoBoardArray[i], infoTextArray[i]);
         }
       }
     } else if (!isShow && isShowInfo) {
@@ -124,6 +117,14 @@
     // owner.
     Game.msgMgr.SendMsg(MsgEvent.click_Cell, ValueArgs.Create(index));
   }
+  // Board and text start transparent and fade in together after the delay.
+  static void FadeInInfo(Image board, Text text) {
+    Tools.ImgSetAlpha(board, 0f);
+    board.DOFade(1, InfoFadeDuration).SetDelay(InfoFadeDelay);
+    Tools.TextSetAlpha(text, 0f);
+    text.DOFade(1, InfoFadeDuration).SetDelay(InfoFadeDelay);
+  }
+
   // Use this for initialization
   void Start() {
   }
